Re-sorting the unit list on the equipment screen always jumps the selection to whichever unit lands on top, so players lose the unit they were equipping. Sorting should leave the chosen unit selected, along with its current equip slot. Opening the screen should still select the top unit.

Sorting goes through OnClickUnitSort, which renames every active slot with a new sort key and then calls RepositionUnitList. The reposition callback resets the scroll and, whenever the grid has a child, passes the first one to OnClickUnitslot. That makes sense when the list has just been built, but a sort only changes the order. The player's choice is still there, yet it is replaced, and because isRefresh keeps its default the current equip slot also goes back to 0.

The two situations need to be told apart, so I give RepositionUnitList an optional keepSelection argument that defaults to false, and only the sort handler passes true. Simply keeping _heroSlot in every case would be wrong: slots are pooled, so after a rebuild the same slot object probably represents a different unit. When the selection is kept, I return from the callback instead of calling OnClickUnitslot on the focused slot. Nothing about that unit has changed, so its focus and equip slot can stay as they are, and there is no need to set up the panel again.

The guard checks that _heroSlot is in _listHeroSlot, not just that it is non-null. If nothing is selected yet, or the slot has gone back to the pool, the callback falls through to the existing top-unit selection. The scroll still resets to the top after a sort, so the kept unit can end up outside the visible part of the list. I accept that, since the player sorts in order to see the new order. The comments on both methods say a re-sort selects the top unit, so they have to change too.

Take units A, B and C with C selected and equip slot 1 current, and a sort that puts B first. At present B becomes selected and the slot becomes 0; with the change C stays selected and the slot stays 1. A test should pin down that case, a sort with no selection picking the top unit, and a rebuilt list still selecting its first child.

@@ -364,10 +364,11 @@
     /// <summary>
     /// Alphabetic sorting orders slots by GameObject name, which is why slot names are sort keys.
     /// After each reposition the callback resets the scroll and silently selects the first child,
-    /// so every rebuild or re-sort re-selects the top unit and, with the default isRefresh, resets
-    /// the current equip slot to 0.
-    /// </summary>
-    void RepositionUnitList()
+    /// so every rebuild re-selects the top unit and, with the default isRefresh, resets the
+    /// current equip slot to 0. With keepSelection, a focused unit that is still listed stays
+    /// selected and the equip slot is left alone.
+    /// </summary>
+    void RepositionUnitList( bool keepSelection = false )
     {
         UIGrid grid = _parentUnitList.GetComponent<UIGrid>();
 
@@ -380,6 +381,12 @@
         grid.onReposition = delegate
         {
             _scrollViewUnitList.ResetPosition();
+
+            // A slot that went back to the pool no longer counts as a selection.
+            if( keepSelection == true && _listHeroSlot.Contains( _heroSlot ) )
+            {
+                return;
+            }
 
             if( grid.GetChildList().Count > 0 )
             {
@@ -770,7 +777,8 @@
 
     /// <summary>
     /// Renames every active slot through the sort button and repositions, so the grid's alphabetic
-    /// sort applies the new names and re-selects the top unit.
+    /// sort applies the new names. The focused unit stays selected, and the top unit is selected
+    /// only when there is none.
     /// </summary>
     void OnClickUnitSort()
     {
@@ -783,7 +791,7 @@
             _listHeroSlot[i].name = _sortButton.GetObjName( udUnit,udUnit.gdUnit,(udUnit.unitId != 0),isIngame );
         }
 
-        RepositionUnitList();
+        RepositionUnitList( true );
     }
 
     /// <summary>
